When a screen timer does not do what was expected, nothing says why. A firing that arrives after the timer is stopped, or when the message queue is closed, vanishes silently, and an action that throws on the timer thread leaves no sign at all. Please make each timer's life traceable: set, restarted, stopped, posted, run, discarded or failed, with the screen controller and timer it belongs to. Failures should be reported by default and everything else only on request. When timers fire, what they run and which exceptions escape must stay as they are.

A screen timer is mostly invisible when it works and entirely invisible when it does not. If a screen fails to close or a status display stops refreshing, the question is always the same: did the timer never fire, did it fire and get thrown away, or did its action run and fail? The present code keeps no trace that could separate these cases, so each one looks like a screen that just sits there.

The first silent exit is in Timer_OnElapsed. It takes _lockTimer, checks _isRunning and returns when the flag is false. That is correct, because a firing can already be under way on a pool thread when the timer is stopped. ProcessTimerElapsed repeats the check for a message that was queued before the stop and reached afterwards. Both discards are right, and neither tells anybody that it happened.

The second silent exit is the queue. Timer_OnElapsed only adds a TimerElapsed message when _uiMessages.IsAddingCompleted is false, and otherwise falls through without a word. The timed transition to a named state needs the same report when its message cannot be sent. During shutdown this is probably normal, but a queue that is completed too early would look just like a timer that never fired.

The third case is the worst one. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. When _timerActionOnTimerThread is true, _onTimerElapsed is invoked directly inside that handler, so whatever it throws disappears inside the framework. The screen saver controllers set their timeout with CloseScreenSaver and ask for the timer thread, so they depend on exactly this path. There is also a narrow gap between reading IsAddingCompleted and calling Add: if the queue is completed in between, Add throws, and that exception is swallowed in the same way.

For the output I choose a TraceSource from System.Diagnostics. The rest of the program may well have its own logger, but I would have to check its name and conventions, and this class needs nothing beyond the standard library. One static source serves all timers, with an initial level of Warning. I make it internal so that start-up code in the same assembly can attach a listener or raise the level, instead of depending on a configuration file being read. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming in the project's settings.

The levels follow what each event means. An exception is an Error and passes the initial level. A discarded firing or a closed queue is Information, since both are legitimate outcomes that matter only during an investigation. Setting, restarting, stopping, posting and running are Verbose. A restart may well follow every touch of the screen, and a recurring status timer fires for as long as its screen is up, so none of that belongs in the output unless somebody asks for it.

Every line needs an owner, because many controllers have timers and some have more than one. A small Log helper puts the runtime type name of _screenController and the _timerIdx in front of the message. I leave out AppId and Level: the type name and index already identify the timer, and the helper then reads nothing from the controller but its type. It passes the finished text as a plain message and not as a format string, so braces inside an exception text cannot upset the formatting.

Take the controller for the plugged-in finish screen, which sets its timer to eight seconds with Next and recurring true. Assuming it is that controller's first timer, today the call and each firing produce no output. With the level raised to Verbose, the call gives "Finished_PluggedController timer 0: set to Next after 00:00:08, recurring, on the queue thread". Each firing then gives "TimerElapsed posted", followed by "Next ran for 3 ms" if the action takes that long. If the timer is stopped between those two steps, the second line becomes "TimerElapsed message discarded, the timer is stopped". I print the TimeSpan itself and not the millisecond interval, because its default form does not vary with culture.

Now suppose CloseScreenSaver throws an InvalidOperationException on the timer thread. At present the framework absorbs it and the screen saver stays up with no explanation. With the new lines, an Error event carries "CloseScreenSaver failed:" and the full exception text, even at the initial level. The exception is then rethrown, so the framework absorbs it as before. On the queue path the same rethrow matters more, because there the exception really does travel on to whoever is processing the message, and that must not change.

Both paths therefore run the action through one RunAction method, which measures the duration and holds the catch. The duration is useful because the action runs while _lockTimer is held, so a slow action makes a Stop from another thread wait. RunAction reads the action's name before invoking it: the lock is reentrant, and an action may set the same timer again, after which _onTimerElapsed would name the wrong method. Posting gets its own catch, since it runs no action and its failure deserves different words.

Restart needs some care in its wording. When there is no underlying timer yet, it does nothing, and I log that, because a caller may believe it has started something. Otherwise it sets _isRunning to true even if the timer had been stopped. I record the previous value as the running flag and do not claim that the timer was active, since a one-shot timer that has already fired keeps the flag true. Stop logs only when the flag is still set, so repeated cleanup calls do not fill the trace with lines that say nothing.

The trace also makes one existing subtlety easier to recognise. If a message is posted, the timer is stopped, and it is then set again before the queue reaches the old message, the flag is true once more and the new action runs early. The sequence of posted, stopped, set and ran lines would show this. I leave the behaviour alone, because fixing it would alter when actions run, and the aim here is only to see what happens.

There is a cost: the lines are written while _lockTimer is held. That keeps each timer's events in their true order, but a slow listener delays the timer and anyone waiting to stop it. At the initial level only failures reach a listener, and with these intervals the building of a short string per step is negligible. A listener that itself throws would disturb the caller, so whoever attaches one should pick a well-behaved one.

A test should attach a collecting listener to the source, raise its level, and check the outcomes one at a time. A stopped timer that receives its message should log a discard and not run the action. A completed queue should log a drop. An action that throws on the timer thread should give one Error event with its name, and the same action run through ProcessTimerElapsed should log it and still throw to the caller. A last check at the initial level should confirm that an ordinary set, firing and stop write nothing.

@@ -4,9 +4,12 @@
  * message comes back through ScreenController.ProcessTimerElapsed to this class's
  * ProcessTimerElapsed, which runs the action on the thread that processes the queue. Both paths
  * check _isRunning under _lockTimer, so firings that arrive after Stop are discarded.
+ * Every step is logged to TimerTrace. Failures pass its initial level, while discarded firings
+ * need Information and ordinary steps need Verbose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Zenvibex.Charging.Gui.Common;
 
 namespace Zenvibex.Charging.Gui.Presenter.ScreenControllers
@@ -31,6 +34,15 @@
 
         readonly object _lockTimer = new object();
 
+        /// <summary>
+        /// All timers share this source. It is internal so that start-up code can add listeners or
+        /// raise the level.
+        /// </summary>
+        internal static readonly TraceSource TimerTrace =
+            new TraceSource(nameof(ScreenControllerTimer), SourceLevels.Warning);
+
+        string ActionName => _onTimerElapsed?.Method.Name ?? "no action";
+
         public ScreenControllerTimer(int timerIdx, BlockingCollection<UiMessage> uiMessages,
             ScreenController screenController)
         {
@@ -66,6 +78,10 @@
                 _isRunning = true;
 
                 _timer.Start();
+
+                Log(TraceEventType.Verbose, $"set to {ActionName} after {delay}, "
+                    + (recurring ? "recurring" : "one-shot")
+                    + (useTimerThread ? ", on the timer thread" : ", on the queue thread"));
             }
         }
 
@@ -79,9 +95,15 @@
             {
                 if (_timer != null)
                 {
+                    bool wasRunning = _isRunning;
                     _timer.Stop();
                     _isRunning = true;
                     _timer.Start();
+                    Log(TraceEventType.Verbose, $"restarted, running flag was {wasRunning}");
+                }
+                else
+                {
+                    Log(TraceEventType.Verbose, "restart ignored, the timer was never set");
                 }
             }
         }
@@ -102,6 +124,12 @@
                         StateName = stateName,
                         Level = _screenController.Level
                     });
+                    Log(TraceEventType.Verbose, $"transition to {stateName} posted");
+                }
+                else
+                {
+                    Log(TraceEventType.Information,
+                        $"transition to {stateName} dropped, the message queue is closed");
                 }
             }, useTimerThread: true);
         }
@@ -110,6 +138,10 @@
         {
             lock (_lockTimer)
             {
+                // Repeated calls to Stop are not worth a line each.
+                if (_isRunning)
+                    Log(TraceEventType.Verbose, "stopped");
+
                 _isRunning = false;
                 _timer?.Stop();
             }
@@ -121,21 +153,40 @@
             {
                 // A firing that started before Stop took the lock is dropped here.
                 if (!_isRunning)
+                {
+                    Log(TraceEventType.Information, "firing discarded, the timer is stopped");
                     return;
-
+                }
+
+                // System.Timers.Timer swallows whatever this handler throws, so a failure has to
+                // be logged before it leaves here.
                 if (_timerActionOnTimerThread)
                 {
-                    _onTimerElapsed?.Invoke();
-                }
-                else
-                {
-                    if (!_uiMessages.IsAddingCompleted)
+                    RunAction();
+                }
+                else
+                {
+                    try
                     {
-                        _uiMessages.Add(new TimerElapsed
+                        if (!_uiMessages.IsAddingCompleted)
                         {
-                            ScreenController = _screenController,
-                            TimerIdx = _timerIdx
-                        });
+                            _uiMessages.Add(new TimerElapsed
+                            {
+                                ScreenController = _screenController,
+                                TimerIdx = _timerIdx
+                            });
+                            Log(TraceEventType.Verbose, "TimerElapsed posted");
+                        }
+                        else
+                        {
+                            Log(TraceEventType.Information,
+                                "firing dropped, the message queue is closed");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(TraceEventType.Error, $"posting TimerElapsed failed: {ex}");
+                        throw;
                     }
                 }
             }
@@ -148,8 +199,37 @@
                 // The flag is checked again because Stop may have run after the message was posted
                 // and before it was processed.
                 if (_isRunning)
-                    _onTimerElapsed?.Invoke();
-            }
+                    RunAction();
+                else
+                    Log(TraceEventType.Information,
+                        "TimerElapsed message discarded, the timer is stopped");
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _lockTimer. The name is read first because the action may set this
+        /// timer again.
+        /// </summary>
+        void RunAction()
+        {
+            string actionName = ActionName;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _onTimerElapsed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, $"{actionName} failed: {ex}");
+                throw;
+            }
+            Log(TraceEventType.Verbose, $"{actionName} ran for {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        void Log(TraceEventType type, string message)
+        {
+            TimerTrace.TraceEvent(type, 0,
+                $"{_screenController.GetType().Name} timer {_timerIdx}: {message}");
         }
     }
 }
